The meditation tests say the server log proves which requests were sent, yet only the idle test looks at a log. The button test accepts any meditation info already held, so an earlier test's data can satisfy its wait. The stop is taken to send 83.3 without a check, and nothing confirms meditation was on beforehand. We want each test to prove the requests it is about, and the button test to insist on info its own tap fetched. Please also cover opening the window by its button after the server has refused a start.

The header comment promises that the server log proves which requests go out and which do not. The button test does not live up to that: it enters the world with Client.EnterWorld(Client.Shipped) and keeps no log at all. The refused-start test calls Client.Serve with a script only, so it has no log either. Only the idle test has something to consult, and there the stop request, 83.3, appears in a comment and in no assertion.

The sharper weakness is the wait in the button test. It ends when the view is open and MeditationInfo is not null. MeditationMode is reached through Singleton, and the mode probably outlives a single test in the run. If another test has already left info there, the second half of the condition holds before the button is tapped, and the assertions after it can read data this window never fetched.

Take a concrete case. Suppose the held info already has time 7200 from an earlier test and the window fails to ask the server for anything. Under the present lines the wait finishes as soon as the view opens, Assert.Equal(7200u, ...) passes, and the label checks may well pass too. With the info remembered before the tap and compared by reference afterwards, the same failure leaves the wait unsatisfied, because the object never changes.

If nothing is held yet, the remembered value is null and the new comparison is the same as the old null check. So the first test to run behaves as it does now, and only later ones get stricter. This does rest on each reply producing a new info object and not refilling the old one. That is probably how the mode works, but it is the one assumption I would check first if the wait ever stalled.

Comparing references alone does not show why the info arrived, since a start can bring it unasked. So I also check the log on both sides of the tap: no request 83.1 before it, and one after it. The idle test already asserts that a window opened during meditation sends no 83.1, and the button test becomes the counterpart for a window opened while meditation is off.

Resetting MeditationInfo to null before the tap would be an alternative, but that has the test write into the mode it is observing, and I do not know whether its setter is open to that or has side effects. Remembering the earlier object only reads. It also works the same whichever order the tests run in, which a reset would achieve only by altering state other tests share.

In the idle test, the wait for the stop is that IsOnMeditation becomes false. Nothing next to it shows that the flag is ever true. If a start left it false, the wait would end at once and the stop button would have proved nothing. Asserting that it is true once the window is open closes that hole. Waiting for 83.3 in the log then ties the button to the request its comment names.

That last check should be a wait and not a bare assertion. The mode might drop its flag on the client's side as soon as the button is pressed, before the server has read the request, and an immediate look at the log would then depend on timing. Waiting in frames fits how these tests already work. I still assert on the log text after the wait, so the expected request is stated as a check in its own right.

The refused start gets the same treatment. Today it looks for the text for code 8399 and for IsOnMeditation being false. The false flag is also what one sees if no start was ever sent, and text in the top layer could conceivably linger from another test. Requiring request 83.2 in this server's own log rules out the reading in which the call does nothing. The existing checks all stay as they are.

There is also a gap in what is covered. A refusal is only tried on a bare connection, so nothing shows that a player who has been refused can still use the window. The new case enters the world, has the start refused, then opens the window by its button. It expects a fresh 83.1 and the spirit label reading 40, since only 83.2 is overridden and the info should still be answered as in the shipped script.

With two tests refusing a start, the script fragment belongs in one place, and so does opening the window on fresh info, which the button test and the new case both need. I keep these as private members of the test class and do not extend Client, because they concern meditation only. The string sent to the server in the existing refusal test stays identical, so its scenario does not change.

What the tests should pin down, then, is cause as well as result: the tap asks for info and that info is what gets shown, the stop button sends 83.3 from a state that really is meditating, and a refusal follows a real 83.2 without spoiling the window afterwards. I avoid asserting exact request counts, since a repeated request is not known to be wrong. The header comment has to mention the fourth scenario as well.

@@ -1,7 +1,8 @@
 /*
- * Exercises meditation against the scripted server in three ways: opening the window by its
- * main-screen button, leaving the hero idle until a start request goes out, and having a start
- * refused. Each test waits in frames for the mode's state instead of sleeping. It reads labels
+ * Exercises meditation against the scripted server in four ways: opening the window by its
+ * main-screen button, leaving the hero idle until a start request goes out, having a start
+ * refused, and opening the window after a refusal. Each test waits in frames for the mode's
+ * state instead of sleeping. It reads labels
  * from the view and stops the server in finally. The server log proves which requests were sent
  * and which were not.
  */
@@ -17,15 +18,38 @@
     [Collection("AppNet")]
     public class MeditationTests
     {
+        // Appended to the shipped script, it has the server refuse every start.
+        private const string RefusedStart = "on 83.2\nreply 83.2 u16 8399\n";
+
+        // Waits until the server has logged the request; a client may change state before that.
+        private static void AwaitRequest(StringWriter log, string request)
+        {
+            Client.Frames(() => log.ToString().Contains("request " + request));
+            Assert.Contains("request " + request, log.ToString());
+        }
+
+        // Opens the window by its button while meditation is off, and returns it once it has
+        // asked for the info (83.1) and the answer has replaced whatever was held before.
+        private static MeditationView OpenWindowOnFreshInfo(StringWriter log)
+        {
+            object earlier = Singleton<MeditationMode>.Instance.MeditationInfo; // perhaps another test's
+            MeditationView view = Singleton<MeditationView>.Instance;
+            Assert.DoesNotContain("request 83.1", log.ToString());
+            Client.Tap("ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_meditation");
+            Client.Frames(() => view.IsOpened && Singleton<MeditationMode>.Instance.MeditationInfo != earlier);
+            AwaitRequest(log, "83.1");
+            return view;
+        }
+
         [Fact]
         public void TheMeditationButtonOpensTheViewFilledWithTheServersMeditationInfo()
         {
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
             try
             {
-                MeditationView view = Singleton<MeditationView>.Instance;
-                Client.Tap("ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_meditation");
-                Client.Frames(() => view.IsOpened && Singleton<MeditationMode>.Instance.MeditationInfo != null);
+                Client.EnterWorld(server);
+                MeditationView view = OpenWindowOnFreshInfo(log);
                 // 2 h (7200 s) meditated, 300 exp, 40 spirit.
 
                 Assert.Equal(7200u, Singleton<MeditationMode>.Instance.MeditationInfo.time);
@@ -64,12 +88,15 @@
                 Client.TapShown("ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_meditation");
                 MeditationView view = Singleton<MeditationView>.Instance;
                 Client.Frames(() => view.IsOpened);
+                // Without this, the wait for meditation to end below could pass with no stop at all.
+                Assert.True(Singleton<MeditationMode>.Instance.IsOnMeditation);
                 Assert.Equal("02:00", view.FindInChild<UILabel>("big/slider/time").text);
                 Assert.Equal("300", view.FindInChild<UILabel>("big/exp").text);
                 Assert.DoesNotContain("request 83.1", log.ToString());
                 // The window's stop ends it (83.3).
                 Client.Tap("ViewTree/LowLayer/MeditationView/big/btnStop");
                 Client.Frames(() => !Singleton<MeditationMode>.Instance.IsOnMeditation);
+                AwaitRequest(log, "83.3");
                 view.CloseView();
             }
             finally
@@ -82,7 +109,8 @@
         public void ARefusedStartShowsTheErrorAndLeavesMeditationOff()
         {
             // Starting is refused with code 8399, which the error table lacks.
-            GameServer.Server server = Client.Serve(Client.Shipped + "on 83.2\nreply 83.2 u16 8399\n");
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped + RefusedStart, log);
             try
             {
                 // Only connects, without entering the world, and then calls the start directly, so
@@ -94,6 +122,30 @@
                 Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("Errorcode 8399 is not defined"));
                 Assert.Contains("Errorcode 8399 is not defined", EngineLoop.Dump("ViewTree/TopUILabyer"));
                 Assert.False(Singleton<MeditationMode>.Instance.IsOnMeditation);
+                AwaitRequest(log, "83.2");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void AfterARefusedStartTheButtonStillOpensTheWindowOnFreshInfo()
+        {
+            // Only the start is refused; the info (83.1) is answered as in the shipped world.
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped + RefusedStart, log);
+            try
+            {
+                Client.EnterWorld(server);
+                Singleton<MeditationControl>.Instance.CallStartMeditation();
+                AwaitRequest(log, "83.2");
+                Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("Errorcode 8399 is not defined"));
+                Assert.False(Singleton<MeditationMode>.Instance.IsOnMeditation);
+                MeditationView view = OpenWindowOnFreshInfo(log);
+                Assert.Equal("40", view.FindInChild<UILabel>("big/item").text);
+                view.CloseView();
             }
             finally
             {
